In the rate popup, the rate button is dead until a star is chosen, and nothing tells the player why. Someone who presses it first gets no response and may think the popup is broken.

The button should be pressable at all times, so it no longer looks disabled at the start. Pressing it with no star chosen must send no rate and keep the popup open. It should fade in the popup's existing not-rated message and draw attention to the star row. Choosing a star fades the message out, and each opening starts without it. Rating with a star chosen works as before.

The cause sits in one line at the end of RefreshRateElements: _rateButton.interactable is set to _currentRate > 0. On a first opening _currentRate is 0, so the button is switched off, and a Button that is not interactable does not raise onClick. RateClicked never runs, which means there is no place in the present flow where the popup could answer a premature press. The player has to work out alone that the stars come first.

The class already carries most of what an answer needs. There is a CanvasGroup called _notRatedCanvasGroup, a float called _timeToShowNotRated and a Tweener called _showNotRatedTweener. Together they read as a message that fades in over a configured time, yet the press handling never touches them. I want to put these to use and not invent a second message beside them.

The first decision is how to notice the press. I could leave the button disabled and lay some other click catcher over it, but that needs a new object in the prefab and two things that must agree on state. Letting the button stay interactable and deciding inside RateClicked is simpler: the condition moves from the button's state to the handler. The price is that the button loses its disabled look before a star is picked. I accept that, because a button that answers should not look dead, and the task asks for exactly this.

Moving the condition makes the guard in RateClicked essential. Today the handler goes straight to assigning GoogleReviewStars, calling CheckAndAddToRewardGoogle and setting IsRated, relying on the button being off at zero. With the button always on, a press at zero would record a rating nobody gave. So the check for _currentRate <= 0 has to come first and return before any of those calls, and before the popup is hidden. For any positive rate the handler carries on into the same statements as now.

Take a first opening followed by a press on the rate button. Under the present lines _currentRate is 0, 0 > 0 is false, the button is off and nothing happens. Under the new lines the handler runs, sees 0, starts the message fading towards alpha 1 and nudges the star row, then returns. Nothing reaches GoogleReviewCheck and the popup stays open.

Now let the player click the third star. The loop finds it at index 2, so _currentRate becomes 3 both today and afterwards. The new part is that the message starts fading back to 0 at that moment. A following press on the rate button passes the guard, since 3 is above zero, and GoogleReviewStars receives 3 just as it does now.

A message alone is weak on repeated presses: once it is fully visible, a second press would look as dead as before. That is why I also punch the scale of _starRoot. It points at the thing the player should touch and gives every press a visible reply. The strength and length become serialized fields with defaults of 0.1 and 0.3, so a prefab saved without them picks up sensible values and a designer can still tune them.

Quick presses need care with that punch. If a new one starts while the last is halfway, it takes the swollen scale as its starting point and the row could settle at the wrong size. Killing the running tween with completion first returns the row to its own scale, and then the new punch begins from there. The fade is different: it should continue from whatever alpha it has reached, so the old fade is killed without completing and the new one reads the current alpha. The kill also has to come before the check for already being at the target. Otherwise a star clicked before a fresh fade-in has moved the alpha off 0 would leave that fade running.

Reopening is the next case. The comment in Show says the stars are kept and _currentRate is not reset between shows, and I leave that alone. A popup reopened with 3 still chosen therefore accepts the rate button immediately. The message must not carry over, though, so Show stops any leftover tween and sets the alpha to 0 right after base.Show(). Hide stops the tweens before base.Hide(data), so neither keeps running on a popup that is going away, and the star row is back at its normal scale.

Two settings belong in Awake. The rate button is set interactable once, because a prefab could have been saved with it off and nothing later would switch it on. The message group gets interactable and blocksRaycasts turned off, since a CanvasGroup at alpha 0 can still swallow clicks and it may well sit over the stars. After the existing AddListener calls is a fine spot for both.

For the fade I use DOTween.To with a getter and setter on the alpha, which is part of the core library and does not depend on the optional UI shortcuts being set up. Both tweens run on unscaled time through SetUpdate(true). RateManager opens this popup through ScreensManager, and if the game is paused by time scale at that point, a scaled tween would simply stand still and the message would never appear.

One thing has to be checked in the prefab. _notRatedCanvasGroup must be assigned and must hold only the message, because its alpha is now 0 at every opening. The name suggests that is so, but if it wraps the popup's main content the result would be an empty popup. _timeToShowNotRated should also have a usable value there, since it now sets the speed of both fades. The header comment says the rate button works only once a star is chosen, which stops being true, so it has to describe the new behaviour.

A test should pin down that pressing the rate button at zero leaves GoogleReviewStars and the rated mark untouched and keeps the popup open, while the message alpha rises to 1. It should then pick the third star, see the alpha return to 0, press again and find a rate of 3 passed on. Two more cases are worth having: several rapid presses that leave _starRoot at its starting scale, and a popup hidden with the message visible that reopens with alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Rating popup. On first Show it spawns _starsCount stars, and clicking one sets the rate to its
- * 1-based position and lights that many stars. The rate button works only once a star is chosen;
- * it passes the rate to GoogleReviewCheck and marks the popup as rated in PlayerPrefs. The other
- * button reports a zero rate to RateManager.
+ * 1-based position and lights that many stars. The rate button can always be pressed. With a star
+ * chosen it passes the rate to GoogleReviewCheck and marks the popup as rated in PlayerPrefs.
+ * Without one it sends nothing: it fades in the not-rated message and nudges the star row, and the
+ * message fades out once a star is chosen. The other button reports a zero rate to RateManager.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
 	[SerializeField]
 	private float _timeToShowNotRated;
 
+	[SerializeField]
+	private float _starsNudgeScale = 0.1f;
+
+	[SerializeField]
+	private float _starsNudgeTime = 0.3f;
+
 	private bool _isRated;
 
 	private int _currentRate;
 
 	private Tweener _showNotRatedTweener;
+
+	private Tweener _starsNudgeTweener;
 
 	private List<RateStarUiElement> _starUiElements;
 
@@ -63,11 +72,17 @@
 	{
 		_rateButton.onClick.AddListener(RateClicked);
 		_notRateButton.onClick.AddListener(NotRateClicked);
+		// The button answers a press even with no star chosen, whatever state the prefab was saved in.
+		_rateButton.interactable = true;
+		// The group only shows a message, so it must not take clicks meant for the stars.
+		_notRatedCanvasGroup.interactable = false;
+		_notRatedCanvasGroup.blocksRaycasts = false;
 	}
 
 	public override void Show()
 	{
 		base.Show();
+		ResetNotRated();
 		// Stars are built once and kept, so later Shows only refresh them, and _currentRate is not
 		// reset between shows.
 		if (_starUiElements == null)
@@ -85,6 +100,7 @@
 
 	public override void Hide([Optional] ScreenBaseHideInfo data)
 	{
+		StopNotRatedTweens();
 		base.Hide(data);
 	}
 
@@ -101,11 +117,16 @@
 			// and stars 4 and 5 the disabled one.
 			_starUiElements[starNumber - 1].Refresh(starNumber <= _currentRate);
 		}
-		_rateButton.interactable = _currentRate > 0;
 	}
 
 	private void RateClicked()
 	{
+		// No star is chosen yet, so there is no rate to send. Point the player at the stars instead.
+		if (_currentRate <= 0)
+		{
+			ShowNotRated();
+			return;
+		}
 		GoogleReviewCheck.GoogleReviewStars = _currentRate;
 		GoogleReviewCheck.CheckAndAddToRewardGoogle();
 		IsRated = true;
@@ -118,6 +139,45 @@
 		Hide();
 	}
 
+	private void ShowNotRated()
+	{
+		FadeNotRated(1f);
+		// Completing the running nudge puts the row back at its own scale, so quick presses do not
+		// add up.
+		_starsNudgeTweener?.Kill(true);
+		_starsNudgeTweener = _starRoot
+			.DOPunchScale(Vector3.one * _starsNudgeScale, _starsNudgeTime)
+			.SetUpdate(true);
+	}
+
+	private void FadeNotRated(float targetAlpha)
+	{
+		// The old fade is stopped where it is, and the new one goes on from the current alpha.
+		_showNotRatedTweener?.Kill();
+		if (Mathf.Approximately(_notRatedCanvasGroup.alpha, targetAlpha))
+		{
+			return;
+		}
+		// Unscaled time, so the message also appears while the game is paused.
+		_showNotRatedTweener = DOTween.To(
+			() => _notRatedCanvasGroup.alpha,
+			alpha => _notRatedCanvasGroup.alpha = alpha,
+			targetAlpha,
+			_timeToShowNotRated).SetUpdate(true);
+	}
+
+	private void ResetNotRated()
+	{
+		StopNotRatedTweens();
+		_notRatedCanvasGroup.alpha = 0f;
+	}
+
+	private void StopNotRatedTweens()
+	{
+		_showNotRatedTweener?.Kill();
+		_starsNudgeTweener?.Kill(true);
+	}
+
 	private void StarUiElementOnOnStarClicked(RateStarUiElement star)
 	{
 		for (int index = 0; index < _starUiElements.Count; index++)
@@ -126,6 +186,7 @@
 			{
 				// Clicking the third star (index 2) gives a rate of 3.
 				_currentRate = index + 1;
+				FadeNotRated(0f);
 				break;
 			}
 		}
